The photo capture test says the saved file holds the full-resolution frame, but its checks would accept pictures that are not that frame. The test frame is a centred circle on a plain background, so a photo saved upside down, mirrored or turned by 180 degrees passes. So does a small copy blown up to 1280×720, because only the size and two pixels in flat areas are compared. Make the test fail for a flipped, turned, shifted or enlarged photo, and keep every check it makes today. Capture faults of this kind should not slip through unnoticed.

The save check opens the written file and asks three things: that the size is 1280×720, that pixel (640, 360) is gold and that pixel (10, 10) is navy. The comment above those lines claims more, namely that the file holds the full-resolution frame and not the preview size. The size assertion only shows that the bitmap has the right dimensions. It says nothing about whether the content is the frame that the camera delivered.

The root of the weakness is the frame the constructor draws. It is cleared to navy and gets one gold circle whose box runs from 440 to 840 across and from 160 to 560 down, which puts it exactly in the middle of a 1280×720 picture. That picture looks the same after a vertical flip, a horizontal flip or a half turn. No assertion on such a frame can notice a wrong orientation, however many pixels it reads, so adding pixel reads alone does not help. The frame itself has to change.

An upside-down photo shows this. Row y of the flipped file comes from row 719 − y of the frame, so (640, 360) takes its colour from (640, 359), which is well inside the circle and gold, and (10, 10) takes its colour from (10, 709), which is navy. The size is still 1280×720, so all three present assertions hold. This is not an exotic fault for camera code: bitmap rows are often stored bottom-up, and mixing up the row order is the classic way to get a photo on its head.

The second gap is resolution. If a reduced copy were enlarged back to 1280×720 before saving, the middle of the circle would still be gold and the corner still navy, since both pixels lie deep inside flat areas that scaling leaves alone. The comment names precisely this confusion with the preview, yet only a file that also has the preview's dimensions would be caught.

For the orientation I put one block near each corner, 80 by 80 pixels and 40 pixels in from both edges, in red, lime, magenta and cyan. A single block would already be enough to detect a flip, but four different colours let the failing value say which transformation took place. With the frame upside down, the read at (40, 40) comes from (40, 679), the last row of the bottom-left block, and gives magenta where red is expected. Mirrored left to right it comes from (1239, 40) and gives lime, and after a half turn it gives cyan.

For the resolution the frame needs a detail that cannot survive a reduction, and a block does not qualify. All block edges lie on multiples of four, so a nearest-neighbour reduction to a quarter followed by enlargement could restore them perfectly. I therefore add a white line one pixel wide at column 1000, from row 300 to row 419. An averaging reduction to a quarter mixes its column with three navy ones and leaves roughly (64, 64, 160), not white. A nearest-neighbour one either loses the line, so (1000, 300) is navy, or widens it to four columns, so (1001, 300) is white where navy is expected.

That last case decides which pixels a check has to read. Looking only at the pixels diagonally outside an area would miss the widened line, because (1001, 420) lies below it and stays navy. So for each area I read the first and last pixel inside, and then the direct neighbour on the left, on the right, above and below, which must be navy. This also catches a picture moved by a single pixel: shifted one column to the right, the read at (40, 40) lands on what was (39, 40) and finds navy instead of red.

I considered comparing the saved bitmap with the camera's PNG pixel by pixel. It would be the strictest check, but it means more than nine hundred thousand GetPixel calls on each bitmap, and a failure would only name the first differing pixel without hinting at the cause. It would also still need an asymmetric frame. A handful of chosen pixels covers the faults that matter and keeps the expected values readable next to the drawing.

The drawing and the assertions should share the same rectangles, so that they cannot drift apart. I keep them as static readonly fields of the test class, fill them in the constructor and pass them to the check. None of them touches the circle: the top blocks end at row 119, the bottom ones start at row 600, the left ones end at column 119, the right ones start at column 1160, and the line is well to the right of column 840. Pixel (10, 10) also stays navy, so the gold and navy assertions remain valid and stay in place.

Two comments need a touch. The one in the constructor calls (640, 360) the pixel that the save check reads, which becomes one of several. The one above the size assertion should claim only the size, with the new checks carrying the claim about the content. The header should say why the frame looks the way it does, otherwise someone may later simplify it back to a symmetrical picture.

The preview assertion asks only that an image is present, and I leave it alone, because how the preview is fitted would still have to be checked before pinning pixels in it. The control probably writes the captured frame unchanged, in which case the stronger check simply holds. Should it fail, it points to a real fault in the capture code, and the frame should not be softened to hide that. The size assertion keeps running first, so every later pixel read lies inside the bitmap.

@@ -3,7 +3,9 @@
  * own temporary folder, writes a 1280×720 PNG there and names that file in DALLADEX_CAMERA_IMAGE;
  * Dispose clears the variable and deletes the folder. The tests expect the one listed device to be
  * named after the file without its extension, "Desk camera". xUnit builds a new instance for each
- * test, so every test gets a fresh folder and frame.
+ * test, so every test gets a fresh folder and frame. The frame looks different after every flip and
+ * half turn and holds a line one pixel wide, so that the save check can tell the frame itself from
+ * a turned copy or an enlarged preview.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
         /// </summary>
         readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+        // One block near each corner, 40 pixels in from both edges. Each has its own colour, so a
+        // flipped or turned photo shows the wrong colour in at least one of them.
+        static readonly Rectangle TopLeftBlock = new Rectangle(40, 40, 80, 80);
+        static readonly Rectangle TopRightBlock = new Rectangle(1160, 40, 80, 80);
+        static readonly Rectangle BottomLeftBlock = new Rectangle(40, 600, 80, 80);
+        static readonly Rectangle BottomRightBlock = new Rectangle(1160, 600, 80, 80);
+
+        // One pixel wide: a photo that was made smaller and enlarged again blurs, widens or loses it.
+        static readonly Rectangle ThinLine = new Rectangle(1000, 300, 1, 120);
+
         public PhotoCaptureTests()
         {
             var camera = Path.Combine(_folder, "Desk camera.png");
@@ -32,8 +44,14 @@
                 {
                     graphics.Clear(Color.Navy);
                     // The circle's box spans 440–840 by 160–560, so it is centred on (640, 360),
-                    // the pixel the save check reads, while (10, 10) stays navy.
+                    // one of the pixels the save check reads, while (10, 10) stays navy.
                     graphics.FillEllipse(Brushes.Gold, 440, 160, 400, 400);
+                    // The circle alone looks the same upside down and mirrored; the blocks do not.
+                    graphics.FillRectangle(Brushes.Red, TopLeftBlock);
+                    graphics.FillRectangle(Brushes.Lime, TopRightBlock);
+                    graphics.FillRectangle(Brushes.Magenta, BottomLeftBlock);
+                    graphics.FillRectangle(Brushes.Cyan, BottomRightBlock);
+                    graphics.FillRectangle(Brushes.White, ThinLine);
                 }
                 frame.Save(camera, ImageFormat.Png);
             }
@@ -45,6 +63,26 @@
             // Cleared so that later code finds no camera.
             Environment.SetEnvironmentVariable("DALLADEX_CAMERA_IMAGE", null);
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Checks that the area has the given colour and ends exactly at its bounds: its first and
+        /// last pixels hold the colour, and the pixels next to it on all four sides are navy.
+        /// </summary>
+        static void AssertArea(Bitmap image, Color colour, Rectangle area)
+        {
+            AssertPixel(image, colour, area.Left, area.Top);
+            AssertPixel(image, colour, area.Right - 1, area.Bottom - 1);
+
+            AssertPixel(image, Color.Navy, area.Left - 1, area.Top);
+            AssertPixel(image, Color.Navy, area.Right, area.Top);
+            AssertPixel(image, Color.Navy, area.Left, area.Top - 1);
+            AssertPixel(image, Color.Navy, area.Left, area.Bottom);
+        }
+
+        static void AssertPixel(Bitmap image, Color expected, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -69,10 +107,17 @@
             control.SaveImage();
             using (var saved = new Bitmap(photo))
             {
-                // The file holds the full-resolution frame, not the preview size.
+                // The file has the size of the full-resolution frame, not the preview size.
                 Assert.Equal(new Size(1280, 720), saved.Size);
                 Assert.Equal(Color.Gold.ToArgb(), saved.GetPixel(640, 360).ToArgb());
                 Assert.Equal(Color.Navy.ToArgb(), saved.GetPixel(10, 10).ToArgb());
+                // The frame is the right way up, not mirrored and not shifted.
+                AssertArea(saved, Color.Red, TopLeftBlock);
+                AssertArea(saved, Color.Lime, TopRightBlock);
+                AssertArea(saved, Color.Magenta, BottomLeftBlock);
+                AssertArea(saved, Color.Cyan, BottomRightBlock);
+                // Its detail is the frame's own, not that of a smaller picture enlarged.
+                AssertArea(saved, Color.White, ThinLine);
             }
         }
 
